The friend-list reads always use the Graph API's default page size, so callers cannot say how many friends one page should hold. A screen that wants a small page, or one that wants many ids in one reply, has no way to ask for it.

GetInvitableFriends and GetPlayingGameFriends build their query from a fixed field list plus the picture field. They pass it to GetList, which hands it to Get and then FB.API. Nothing in the query sets a page size, so the server picks its default. Callers that page through friends with GetPagingFriends then make as many round trips as that default requires. The ranking screen only needs ids from the first page of playing friends, and with today's query it is tied to whatever count the server sends. The Graph API takes a limit parameter in the query string for this.

I want an optional limit parameter at the end of both friend methods, defaulting to 0, plus a small private helper next to PictureField. The helper returns "&limit=N" only when the limit is positive and an empty string otherwise. I prefer a trailing optional parameter to new overloads. It keeps every existing call compiling with the same query, including the ranking call that passes 50, 50, and it matches the way PictureField is already appended. Putting the limit into GetList or Get would be wrong: GetPagingFriends also goes through GetList, and its query is a full paging link, not a path I should append to. GetUserInfo and GetAppRequests do not need a page size, so they stay as they are.

A limit of zero or below means "not set", so a caller cannot produce "&limit=0" or a negative value. The query always contains "?fields=" before the picture field, so "&" is the right separator. Paging links returned by the server probably carry the limit along already, which is why GetPagingFriends needs no change.

For example, GetPlayingGameFriends(cb, 50, 50) still queries "/me/friends?fields=id,name,picture.width(50).height(50)". GetPlayingGameFriends(cb, 50, 50, 25) queries the same path followed by "&limit=25". A test should check that the default produces exactly today's query, and that 0 or a negative limit adds nothing.

@@ -49,14 +49,15 @@
             Get<FBUserData>("/me?fields=id,name," + PictureField(width, height), callback);
         }
 
-        public static void GetInvitableFriends(Action<GraphData<FBUserData>> callback, int width, int height)
+        // limit sets how many friends one page holds; 0 or less keeps the Graph API default.
+        public static void GetInvitableFriends(Action<GraphData<FBUserData>> callback, int width, int height, int limit = 0)
         {
-            GetList("/me/invitable_friends?fields=id,name," + PictureField(width, height), callback);
+            GetList("/me/invitable_friends?fields=id,name," + PictureField(width, height) + LimitParameter(limit), callback);
         }
 
-        public static void GetPlayingGameFriends(Action<GraphData<FBUserData>> callback, int width, int height)
+        public static void GetPlayingGameFriends(Action<GraphData<FBUserData>> callback, int width, int height, int limit = 0)
         {
-            GetList("/me/friends?fields=id,name," + PictureField(width, height), callback);
+            GetList("/me/friends?fields=id,name," + PictureField(width, height) + LimitParameter(limit), callback);
         }
 
         public static void GetPagingFriends<T>(GraphData<T> current, Navigation navigation, Action<GraphData<T>> callback)
@@ -75,6 +76,12 @@
         private static string PictureField(int width, int height)
         {
             return string.Format("picture.width({0}).height({1})", width, height);
+        }
+
+        private static string LimitParameter(int limit)
+        {
+            // The query already has "?fields=", so the limit is joined with "&".
+            return limit > 0 ? "&limit=" + limit : string.Empty;
         }
 
         private static void GetList<T>(string query, Action<GraphData<T>> callback)
